InternalInit in WidgetAccess carries two copies of the same steps for turning a nested WIDGET or WIDGETACCESSPROFILE XML node into a dictionary. Any fix to that handling has to be made twice and kept in step by hand. There should be one shared path, and loading must behave exactly as it does now.

InternalInit handles both nested nodes the same way. For WIDGET and for WIDGETACCESSPROFILE it casts the entry from values to an XmlNode, builds a Caldalix.XmlTraverser, points its XDocument at the node's OwnerDocument and calls Get on the node. The only things that differ are the key and the object that receives the dictionary: a new Widget or a new WidgetAccessProfile. Those four traversal lines appear twice, word for word except for the key. A later change, such as a different traverser setup, could easily reach one copy and miss the other.

I will move the traversal into a small private method that takes the key and returns the IDictionary. Each branch then keeps only its own work: check Contains, get the dictionary, create the object and call Init. I considered a generic helper that also creates and initialises the data item, but Widget and WidgetAccessProfile are assigned to different fields. That would need a type parameter and an out or return value, which is more machinery than two branches justify. Returning the dictionary removes the duplication and leaves the construction visible where it happens.

Order matters a little. In the current code the cast and traversal run before the new Widget is assigned. If the node is missing or the cast fails, the exception is thrown while the old widget is still in place. To keep that, each branch fetches the dictionary into a local first and only then replaces the field. The existing comment about a new Widget replacing any earlier one stays with that branch and remains accurate. The Contains checks stay where they are, so a values set without WIDGET still leaves the existing widget alone. AccessLevel handling and the ID conversions are untouched, so callers that read or set AccessLevel see no difference.

Example: values holds a WIDGET entry whose XmlNode yields a dictionary with the widget's columns. Before and after, widget becomes a new Widget initialised from that same dictionary, and WidgetName reports its Name. If values holds neither key, both before and after leave widget and widgetAccessProfile as they were, and WidgetName returns "" only if no widget was loaded before. A test should load an item with both nested nodes and check that WidgetName and WidgetAccessProfileDescription match the node contents.

@@ -119,6 +119,17 @@
         
 		#region Initialization Methods
 		/// <summary>
+		/// Turns the nested XML node held under the given key into a dictionary of its values
+		/// </summary>
+		private IDictionary GetNestedValues(string key)
+		{
+			XmlNode node = (XmlNode) values[key];
+			Caldalix.XmlTraverser xmlTraverser = new Caldalix.XmlTraverser();
+			xmlTraverser.XDocument = node.OwnerDocument;
+			return xmlTraverser.Get(node);
+		}
+
+		/// <summary>
 		/// Initialize the Class Values
 		/// </summary>
 		override protected void InternalInit()
@@ -137,10 +148,7 @@
 			accessLevel = (string) values["ACCESSLEVEL"];
 			if (values.Contains("WIDGET"))
 			{
-				XmlNode node = (XmlNode) values["WIDGET"];
-				Caldalix.XmlTraverser xmlTraverser = new Caldalix.XmlTraverser();
-				xmlTraverser.XDocument = node.OwnerDocument;
-				IDictionary iDictionary = xmlTraverser.Get(node);
+				IDictionary iDictionary = GetNestedValues("WIDGET");
 				// A new Widget is made on each call and replaces any loaded before; without the
 				// node, the existing one is kept.
 				widget = new Widget();
@@ -148,10 +156,7 @@
 			}
 			if (values.Contains("WIDGETACCESSPROFILE"))
 			{
-				XmlNode node = (XmlNode) values["WIDGETACCESSPROFILE"];
-				Caldalix.XmlTraverser xmlTraverser = new Caldalix.XmlTraverser();
-				xmlTraverser.XDocument = node.OwnerDocument;
-				IDictionary iDictionary = xmlTraverser.Get(node);
+				IDictionary iDictionary = GetNestedValues("WIDGETACCESSPROFILE");
 				widgetAccessProfile = new WidgetAccessProfile();
 				widgetAccessProfile.Init(iDictionary);
 			}
